The minecart depot panel only copes with up to twelve mining output slots. A depot configured with more breaks while its panel is being initialised, even though the slot count is a building setting. The panel should open with whatever number of slots is configured.

The setup loop in init runs up to relatedBOT.minecartDepot_miningInventorySlots, but the array it writes into, itemSlots_inventory, is created with a fixed length of 12 in the field initialiser. Two sources of truth describe the same quantity, and nothing ties them together. As long as the configured count is 12 or lower the mismatch is invisible; above that, the loop walks past the end of the array.

With 16 configured slots, the present code stores slots at indices 0 to 11 and then throws an IndexOutOfRangeException at index 12, so whatever init still has to do after the loop never happens. With the array created from the configured count, the same depot gets an array of 16 and the loop fills indices 0 to 15. For 8 slots, today's array has 12 entries with the last four left null; afterwards it has exactly 8, all filled. A count of 12 behaves the same either way.

Raising the literal to a larger number would only move the limit, and clamping the loop to 12 would hide slots whose contents the player needs to reach. The count is known only through relatedBOT, so init, after base.init, is the natural place to create the array; a field initialiser cannot read it. I also let the loop run to the array's own length, so its bound and the storage cannot drift apart again. The index becomes an int to match Length, and the pooling, parenting and row styling inside the loop keep working on the same elements.

The field is now null until init runs, where before it was an array of null entries. Neither held a usable slot at that point, so init remains a precondition for using them, and the field's summary has to say so instead of promising at most 12. A test should initialise the panel with 8, 12 and 16 configured slots and check that each count yields that many non-null entries. How the row styling looks with more than 12 slots still has to be checked in the game.

@@ -38,18 +38,23 @@
     private int inventorySlotBufferSize = -1;
 
     /// <summary>
-    /// Holds at most 12 slots; init fills the first minecartDepot_miningInventorySlots entries, and
-    /// updatePanel indexes it by the slot count the inventory call returns.
-    /// </summary>
-    private ScreenPanel_ItemSlot[] itemSlots_inventory = new ScreenPanel_ItemSlot[12];
+    /// One UI slot per configured mining inventory slot; init creates the array with
+    /// minecartDepot_miningInventorySlots entries and fills all of them, so it is null until init
+    /// has run. updatePanel indexes it by the slot count the inventory call returns.
+    /// </summary>
+    private ScreenPanel_ItemSlot[] itemSlots_inventory = null;
 
     public override void init(BuildableObjectGO bgo, ScreenPanelBase parentPanel)
     {
         base.init(bgo, parentPanel);
+
+        // The slot count is a setting of the building, so the array can only be sized once
+        // relatedBOT is available.
+        itemSlots_inventory = new ScreenPanel_ItemSlot[relatedBOT.minecartDepot_miningInventorySlots];
 
         // Each slot comes from the shared pool, is parented without keeping its world position
         // (false), and is styled for a row of the configured slot count.
-        for (uint i = 0; i < relatedBOT.minecartDepot_miningInventorySlots; i++)
+        for (int i = 0; i < itemSlots_inventory.Length; i++)
         {
             itemSlots_inventory[i] = GameRoot.getSppItemSlotSingleTextObjectPool().getObject().GetComponent<ScreenPanel_ItemSlot>();
             itemSlots_inventory[i].transform.SetParent(slotContainer_miningInventory.transform, false);
